A symbol record keeps its colour frames first and its mono frames last, but nothing helps callers keep that order. Appending an image to a record that already has mono frames shifts the boundary, so the first mono frame starts to count as colour and the new image counts as mono. Callers need to add a colour or mono frame, from a file or an image, and have the layout stay right. They also need to load a frame by its position within its own group. Existing load and save calls must behave as they do now.

The record keeps no per-frame marker that says whether a stream is colour or mono. It has a stream count and MonoFrameCount, and the rest is arithmetic: ColorFrameCount is AltStreamCount minus MonoFrameCount, and MonoFrameOffset is the same number. That is compact, but it makes the order of the streams part of the data. Anything that adds a stream also moves the boundary between the two groups.

SaveImage does not take that into account. A negative index simply becomes AltStreams!.Count, so the new image always lands last. On a record without mono frames that is correct for a colour frame. On a record that has some, it is wrong for a colour frame because of the position, and wrong for a mono frame because MonoFrameCount stays as it is unless the caller remembers to raise it.

The example in the property comment shows this well: 5 streams with MonoFrameCount 2, so colour is 0 to 2 and the first mono frame is at 3. If I append with index -1 today, the image goes to stream 5 and there are 6 streams. ColorFrameCount becomes 4 and MonoFrameOffset becomes 4. Stream 3, which is a mono image, is now the fourth colour frame, and the new stream 5 counts as the last mono frame whatever it holds.

This matters because the rest of the program trusts the offset. The symbol manager loads the mono picture with LoadImage(symbolRecord.MonoFrameOffset), so in that example it would get what used to be the second mono frame. Nothing fails and nothing returns null; the wrong picture is simply used, which is hard to trace back to an earlier append.

I could change what a negative index means in SaveImage, but I don't want to. A caller may well append all streams in order and set the mono count itself, and that is a legitimate use that works today. An automatic insertion there would break it. So SaveImage keeps its raw stream semantics, its comment says plainly what an append does to the layout, and the record gains AddColorImage and AddMonoImage for callers who think in frames. Each takes either a path or an IImage, matching the two SaveImage overloads.

The mono case is short. AddMonoFrame appends through the given save function and raises MonoFrameCount only when that save succeeds. With 5 streams and 2 mono frames it ends at 6 streams and MonoFrameCount 3, so ColorFrameCount and MonoFrameOffset both stay at 3. The count is a byte, and at 255 an increment would wrap to 0 and turn every mono frame into colour, so that case returns false before anything is stored.

The colour case has to make room in the middle. I see no insert operation used on the streams here, only saving to an index, so the mono frames have to be written again one slot later. For the same 5 streams the new image goes to 3, the old stream 3 goes to 4 and the old stream 4 goes to 5. ColorFrameCount and MonoFrameOffset become 4, and this time stream 4 really is the first mono frame. MonoFrameCount stays 2. With no mono frames the insertion index equals the stream count, so it comes down to a plain append.

For moving a frame I weigh copying raw bytes against loading the image and letting it save itself. A raw copy would need to know where the stream ends and which compression it was stored with, and I would be guessing at both. LoadImage followed by SaveToDataManager leaves the storage choice to the image. The price is that fidelity depends on the image writing back what it read; it probably does, but that still has to be checked for each image type, lossy formats above all. The symbol type reported by a moved frame is discarded, because moving an old frame should say nothing new about the record.

Order matters when something goes wrong. All mono frames are loaded before the first write, and if one of them cannot be loaded the method returns false with the record untouched. Then the new image is saved into the first mono slot. If that fails, the first mono frame is written back there and the method returns false, so a bad source doesn't cost an existing frame. The path overloads also test File.Exists first, so a wrong path never gets as far as touching a stream.

The alternative order, shifting from the end and writing the new image last, keeps every old frame in storage at each step. But a failed new image would then leave an extra stream that I have no evident way to remove. Since a bad source image is the likelier failure, I prefer the order that can be undone. A storage failure halfway through rewriting the mono frames still leaves a damaged layout, and the caller only learns of it through the false result.

There is also an inconsistent state to respect. MonoFrameCount has a public setter, and a record can be built with MonoFrameCount = 1 and no streams, as the symbol search tests do. ColorFrameCount and MonoFrameOffset are then both -1. I leave those values alone, since callers get them today, but describe them in the comment. HasValidFrameLayout reports the state, and the add methods refuse it, because passing -1 on to SaveImage would quietly turn into an append.

Loading by group belongs to the same change. LoadImage takes an index over all streams, so asking for colour frame 3 in the five-stream example hands back a mono picture. LoadColorImage(3) returns null there because only 0 to 2 are colour, and LoadMonoImage(0) reads stream 3, while LoadMonoImage(2) returns null. Both delegate to LoadImage, so whatever it returns for a stream is what they return.

Nothing about the stored form needs to change. The count is still a byte and the order is still colour first, so existing records are read as before. As with setting MonoFrameCount by hand, adding a mono frame only changes the property in memory, so the caller presumably still has to save the record itself afterwards.

Tests should start from three colour and two mono frames that can be told apart. After adding a colour image, the new one should be colour frame 3 and both mono frames should come back in their old order. After adding a mono image, the count should be 3 and the new one the last mono frame. I would also pin the missing file leaving both counts alone, the refusal at 255, the refusal with one mono frame and no streams, and a save that fails with the first mono frame still loadable afterwards. A plain SaveImage with -1 should keep appending without touching MonoFrameCount.

@@ -4,9 +4,12 @@
  * and mono frame count behind a version byte, and the frame layout properties are derived from the
  * stream count and that mono count. LoadImage decodes one stream through ImageFactory. The
  * SaveImage overloads write either a file's raw bytes or an IImage into a chosen or appended
- * stream.
+ * stream without regard to the frame layout. LoadColorImage and LoadMonoImage address a frame by
+ * its position within its group, and AddColorImage and AddMonoImage add a frame while keeping
+ * colour frames ahead of mono frames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DataManager;
 using PelteMex.Atom.Render;
@@ -17,6 +20,9 @@
 {
     private const byte _currentVersion = 3;
 
+    // SaveImage treats any negative stream index as a request to append.
+    private const int _appendStreamIndex = -1;
+
     public override int ObjectTypeID => 2035;
 
     public SymbolImageType SymbolType { get; set; }
@@ -27,7 +33,7 @@
 
     /// <summary>
     /// This is the number of trailing alternate streams that hold mono frames; the streams before
-    /// them are colour frames.
+    /// them are colour frames. AddMonoImage raises it; SaveImage never does.
     /// </summary>
     public byte MonoFrameCount { get; set; }
 
@@ -35,13 +41,20 @@
 
     /// <summary>
     /// For example, 5 streams with MonoFrameCount 2 give colour frames at 0 to 2, and
-    /// MonoFrameOffset 3 points at the first mono frame.
+    /// MonoFrameOffset 3 points at the first mono frame. Both are negative when MonoFrameCount is
+    /// larger than the number of streams; see HasValidFrameLayout.
     /// </summary>
     public int ColorFrameCount => AltStreamCount - MonoFrameCount;
 
     public int MonoFrameOffset => ColorFrameCount;
 
     public bool HasMonoImage => MonoFrameCount > 0;
+
+    /// <summary>
+    /// False when MonoFrameCount claims more streams than the record has, for example 1 on a
+    /// record without streams. Colour and mono frames cannot be told apart then.
+    /// </summary>
+    public bool HasValidFrameLayout => MonoFrameCount <= AltStreamCount;
 
     public SymbolDataFolder SymbolFolder => (SymbolDataFolder)base.ParentFolders![0];
 
@@ -122,7 +135,8 @@
 
     public IImage? LoadImage(int index)
     {
-        // If no stream exists at this index, the method returns null.
+        // The index counts all streams, colour and mono alike. If no stream exists at this index,
+        // the method returns null.
         AltStream? altStream = GetAltStream(index);
         if (altStream == null)
         {
@@ -144,9 +158,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads a colour frame by its position among the colour frames. An index outside that group
+    /// gives null, never a mono frame.
+    /// </summary>
+    public IImage? LoadColorImage(int colorIndex)
+    {
+        if (colorIndex < 0 || colorIndex >= ColorFrameCount)
+        {
+            return null;
+        }
+        return LoadImage(colorIndex);
+    }
+
+    /// <summary>
+    /// Loads a mono frame by its position among the mono frames, so 0 is the stream at
+    /// MonoFrameOffset. An index outside that group gives null.
+    /// </summary>
+    public IImage? LoadMonoImage(int monoIndex)
+    {
+        if (!HasValidFrameLayout || monoIndex < 0 || monoIndex >= MonoFrameCount)
+        {
+            return null;
+        }
+        return LoadImage(MonoFrameOffset + monoIndex);
+    }
+
     public bool SaveImage(string path, int streamIndex)
     {
-        // A negative index means append: with 3 existing streams the new index is 3.
+        // A negative index means append: with 3 existing streams the new index is 3. MonoFrameCount
+        // is left alone, so on a record with mono frames the appended stream counts as mono and the
+        // first mono frame moves into the colour range. AddColorImage and AddMonoImage avoid that.
         if (streamIndex < 0)
         {
             streamIndex = AltStreams!.Count;
@@ -189,6 +231,27 @@
         }, null, compressionType);
     }
 
+    /// <summary>
+    /// Adds the file as the last colour frame and moves any mono frames one stream back.
+    /// </summary>
+    public bool AddColorImage(string path)
+    {
+        // A missing file is refused before any existing stream is touched.
+        return File.Exists(path) && AddColorFrame(index => SaveImage(path, index));
+    }
+
+    /// <summary>
+    /// Adds the file as the last mono frame and raises MonoFrameCount.
+    /// </summary>
+    public bool AddMonoImage(string path)
+    {
+        return File.Exists(path) && AddMonoFrame(index => SaveImage(path, index));
+    }
+
+    /// <summary>
+    /// Writes the image into the given stream. A negative index appends and, as in the file
+    /// overload, leaves MonoFrameCount alone.
+    /// </summary>
     public bool SaveImage(IImage image, int streamIndex)
     {
         if (streamIndex < 0)
@@ -204,4 +267,77 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds the image as the last colour frame and moves any mono frames one stream back.
+    /// </summary>
+    public bool AddColorImage(IImage image)
+    {
+        return AddColorFrame(index => SaveImage(image, index));
+    }
+
+    /// <summary>
+    /// Adds the image as the last mono frame and raises MonoFrameCount.
+    /// </summary>
+    public bool AddMonoImage(IImage image)
+    {
+        return AddMonoFrame(index => SaveImage(image, index));
+    }
+
+    private bool AddColorFrame(Func<int, bool> saveFrame)
+    {
+        if (!HasValidFrameLayout)
+        {
+            return false;
+        }
+        // The offset is derived from the stream count, so it is taken before any stream is added.
+        int insertIndex = MonoFrameOffset;
+        // All mono frames are loaded before the first write. If one cannot be loaded, it could not
+        // be moved either, and the record stays as it is.
+        List<IImage> monoImages = new List<IImage>();
+        for (int i = 0; i < MonoFrameCount; i++)
+        {
+            IImage? monoImage = LoadMonoImage(i);
+            if (monoImage == null)
+            {
+                return false;
+            }
+            monoImages.Add(monoImage);
+        }
+        if (!saveFrame(insertIndex))
+        {
+            // The failed save was aimed at the first mono frame, so that frame is written back.
+            if (monoImages.Count > 0)
+            {
+                monoImages[0].SaveToDataManager(this, insertIndex, out _);
+            }
+            return false;
+        }
+        // For example, with 3 colour and 2 mono frames the new frame is now at 3, and the mono
+        // frames go to 4 and 5. Their symbol type is ignored because they are only moved.
+        for (int i = 0; i < monoImages.Count; i++)
+        {
+            if (!monoImages[i].SaveToDataManager(this, insertIndex + 1 + i, out _))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool AddMonoFrame(Func<int, bool> saveFrame)
+    {
+        // The count is stored as a byte; going past 255 would wrap to 0 and turn every mono frame
+        // into a colour frame.
+        if (!HasValidFrameLayout || MonoFrameCount == byte.MaxValue)
+        {
+            return false;
+        }
+        if (!saveFrame(_appendStreamIndex))
+        {
+            return false;
+        }
+        MonoFrameCount++;
+        return true;
+    }
 }
